Summing a score set collection gives a proof that depends on the order of its members. Flavors simply add up, but proof is averaged one step at a time, so later sets count for more: 80, 40 and 100 come out as 80, while the same three in another order give another figure. Callers who want the total of a recipe in which each set counts equally have no way to ask for it. Let them optionally request a sum whose proof is the plain mean of the proofs present. Sets without a proof should not drag it down. A plain Sum() call must keep today's result.

Sum copies the first set and then calls Add on that copy for each remaining member. For flavors that is a fair total. For proof, the method's own comment says that each step averages the running value with the next one, which is not the mean of the whole collection once there are more than two sets. The last set always carries half the weight, the one before it a quarter, and so on back to the first two, which share the smallest weight.

The documented example shows it. Proofs 80, 40 and 100 go to 60 and then to 80. Put the same sets in the order 100, 80, 40 and the steps are 90 and then 65. Nothing about the contents has changed, yet the proof moves by 15. The plain mean is 220 / 3, about 73.33, in both orders. With one or two sets the stepwise result and the mean agree, so the gap only appears from the third set on, which makes it easy to overlook.

I don't want to change what Sum returns by default. The stepwise behaviour is written down in the comment, so somebody may well rely on it, and scores compared against sums computed earlier would shift. An optional boolean that defaults to false keeps every plain Sum() call compiling and returning what it returns now. Normalize already uses the same shape for its proof switch, so the option reads naturally beside it. I call it evenProof because it describes the weighting and not the arithmetic.

The other place to solve this would be the averaging inside ScoreSet itself. But a pairwise combine only knows two values; to produce a true mean it would have to carry a count of how many sets went into each side. That puts bookkeeping into every score set for the sake of a question only the collection can ask. The collection has all the members at hand, so it can compute the mean directly. I let the existing fold run as it does, and afterwards overwrite just the proof on the result. Flavors therefore take exactly the same path whether or not the option is on.

The mean comes from a small private helper that walks the members, reads each proof through GetScore and keeps a total and a count. GetScore returns a nullable float, and a missing proof has to be skipped in both the total and the count. Treating it as zero would be wrong: proofs of 80, none and 40 should give 60, not 40. A proof that is present and equal to zero is different, since a non-alcoholic ingredient really does pull the average down, so 80 and 0 give 40.

If no member has a proof, the helper returns null and Sum leaves the result's proof as the fold produced it. That avoids a division by zero and avoids writing a proof that no member supplied. The empty collection still returns an empty set before any of this runs, with the option on or off. A single set yields its own proof, because the mean of one value is that value.

The members stay untouched. The overwrite goes to the copy made from the first set, never to that set itself, and the helper only reads. The comment on Sum has to describe the new choice, since its remark about later sets weighing more then holds only for the default, and the summary at the top of the file should mention it as well.

Tests should pin the default first: 80, 40, 100 still sums to 80. With the option on, that order and 100, 80, 40 should both give about 73.33, compared with a small tolerance because these are floats. Further cases worth having are a member without a proof, a collection with no proof at all, an empty collection, and a check that flavor totals match between the two modes and that the first member keeps its own proof afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of ScoreSet objects behind IList, passing each list operation straight to the inner
  * list. It adds two operations over the whole collection. Sum folds all sets into a new ScoreSet
- * through ScoreSet.Add without touching the members. Normalize rescales the members in place in
+ * through ScoreSet.Add without touching the members, and can on request give every proof the same
+ * weight in the result. Normalize rescales the members in place in
  * two passes. The first records the smallest and largest score of each tag across all sets. The
  * second maps each score from that span onto the tag's scale.
  */
@@ -93,10 +94,11 @@
         /// <summary>
         /// Copies the first set and then adds the rest in order, so no member changes. Flavors add
         /// up, but proof goes through Combine's averaging one step at a time. Proofs 80, 40 and 100
-        /// give (80+40)/2 = 60, then (60+100)/2 = 80, so later sets weigh more. An empty collection
-        /// yields an empty set.
-        /// </summary>
-        public ScoreSet Sum()
+        /// give (80+40)/2 = 60, then (60+100)/2 = 80, so later sets weigh more. With evenProof the
+        /// result carries the plain mean of all proofs instead, about 73.33 for the same three in
+        /// any order. Flavors are the same either way. An empty collection yields an empty set.
+        /// </summary>
+        public ScoreSet Sum(bool evenProof = false)
         {
             if (Count == 0)
             {
@@ -107,6 +109,15 @@
             for (int i = 1; i < Count; i++)
             {
                 sum.Add(this[i]);
+            }
+
+            if (evenProof)
+            {
+                float? meanProof = GetMeanProof();
+                if (meanProof.HasValue)
+                {
+                    sum.SetScore(ScoreSet.TAG_PROOF, meanProof);
+                }
             }
 
             return sum;
@@ -161,6 +172,35 @@
         }
 
         /// <summary>
+        /// Plain mean of the proofs in the collection. Sets lacking a proof are left out of both
+        /// the total and the divisor. Null means that no set has a proof.
+        /// </summary>
+        private float? GetMeanProof()
+        {
+            float total = 0f;
+            int setsWithProof = 0;
+
+            foreach (ScoreSet testedSet in this)
+            {
+                float? proof = testedSet.GetScore(ScoreSet.TAG_PROOF);
+                if (!proof.HasValue)
+                {
+                    continue;
+                }
+
+                total += proof.Value;
+                setsWithProof++;
+            }
+
+            if (setsWithProof == 0)
+            {
+                return null;
+            }
+
+            return total / setsWithProof;
+        }
+
+        /// <summary>
         /// Widens the running min and max for one tag with this set's score. Sets lacking the tag
         /// are skipped, and the first score seen becomes both min and max.
         /// </summary>
